The hit tests for canvas shapes accept a point when it lies within half the stroke plus a fixed 2 units. Nothing outside can change that 2, so code that wants a more generous pick zone, for instance around thin shapes on a canvas that is zoomed far out, or a tighter one, has no way to ask for it. Let callers choose the extra distance for every supported geometry: lines, circles, arcs, rectangles and Bezier curves. A negative distance should count as zero. Calls that say nothing about it must behave exactly as they do today.

All five Coincidence overloads answer the same question in the same way. Each finds the closest point on its geometry, measures the distance from there to the point being tested, and compares that with `stroke / 2f + 2f`. The stroke half is sensible, because a stroke is drawn on both sides of the geometry and a click on the ink should count. The remaining 2 is a pure convenience margin, and it is written as a literal in every overload, so a caller can influence the first term but never the second.

That is a real limitation because the margin is expressed in the same units as the geometry. If the canvas can be zoomed, which it probably can, a constant number of shape units is a different number of pixels at each zoom level. At a scale of one quarter, 2 units are only half a pixel on screen, which hardly helps anyone aim at a thin line. At a large scale the same 2 units can reach further than a user expects. A caller that knows the scale could compensate, but today the only thing it could bend is the stroke, and passing a false stroke width to get a wider pick zone is a trick I would rather not invite.

I want an extra optional parameter, `margin`, at the end of each overload, with a named constant `DefaultMargin` of 2 as its default. The known callers in the arc, Bezier, circle, line and rectangle shapes all pass a geometry, a location and `style.Stroke`, so they keep compiling and keep getting a margin of 2. The overloads are told apart by the type of their first parameter, so a trailing optional float adds no ambiguity between them.

I consider passing the zoom factor instead and deriving the margin inside these methods. That would tie plain geometry helpers to a notion of view scale that they do not have now, and it would fix one policy for everybody. A distance in shape units is the more neutral input: a caller that wants a constant number of pixels can divide by its scale before calling, and one that wants something else is free to do that. I also decide against a mutable static setting, since one caller's choice would then leak into every other hit test.

Since the formula now has a variable part and a rule about negative values, I do not want it repeated five times. A small private function, `Tolerance`, takes the stroke and the margin and returns the accepted distance. I keep the closest-point search and the distance measurement in each overload as they are, because those differ per geometry: the line passes a flag, the circle asks for its edge, and the Bezier curve goes through `Project` and `PointAt`. Only the right-hand side of the comparison is shared, and the comparison stays inclusive.

A horizontal line from (0,0) to (10,0) with a stroke of 2 shows the difference. The point (5,5) is 5 units away, and the present limit is 1 plus 2, so 3, and the answer is false. With the new parameter left out, the limit is still 3 and the answer is still false. With a margin of 8 the limit becomes 9 and the same point is accepted. The point (5,3) sits exactly on the present limit and is accepted both before and after when no margin is given, because the test is less than or equal.

Negative margins need a decision. Added as they are, a stroke of 4 with a margin of -3 would give a limit of -1, and since a distance is never negative, nothing at all could be hit, not even a point on the geometry itself. Treating a negative margin as zero gives a limit of 2 in that case, which is precisely half the stroke, so the drawn ink remains pickable. A margin of zero is useful in its own right for exact picking on the stroke, and it passes through untouched. I leave the stroke term alone, so whatever a caller passes there keeps its present effect.

The comments have to follow. The existing remark in the line overload says the tolerance is half the stroke plus 2, which is only the default case from now on, so the explanation moves to `Tolerance` and gives a stroke of 4 both with the default and with a larger margin. The description at the top of the file says the tolerance is widened by the stroke, and it should mention the margin too. Each overload also gets a short summary, so that the meaning of the extra argument is clear at the call.

Tests should pin the default first: for each geometry, a point exactly at half the stroke plus 2 is a hit and one slightly beyond it is not. Then one point beyond the default should become a hit with a larger margin, again for each geometry, because an overload that ignored its new argument would still compile. Finally, a margin of -3 should give the same answers as zero, both on the stroke and just outside it. No existing caller needs to change for this; whether some of them should start passing a scale-dependent margin is a separate decision.

@@ -2,7 +2,7 @@
  * Geometry helpers for canvas shapes. ArrowPoints builds a three-point arrow head, ArrowLines
  * turns it into two strokes sized by a Style, and the Coincidence overloads hit-test a point
  * against lines, circles, arcs, rectangles and Bezier curves with a tolerance widened by the
- * stroke.
+ * stroke and by a margin that the caller may choose.
  */
 using System;
 using Eto.Drawing;
@@ -57,32 +57,61 @@
       return null;
     }
 
-    public static bool Coincidence(LineF line, PointF point, float stroke)
+    /// <summary>
+    /// The margin around the stroke, in the units of the shape, used when the caller names none.
+    /// </summary>
+    public const float DefaultMargin = 2f;
+
+    /// <summary>
+    /// The tolerance is half the stroke plus the margin, e.g. a stroke of 4 accepts points within
+    /// 4 units by default and within 10 units for a margin of 8. A negative margin counts as zero,
+    /// so that the drawn stroke itself can always be hit.
+    /// </summary>
+    private static float Tolerance(float stroke, float margin)
     {
-      // The tolerance is half the stroke plus 2, e.g. a stroke of 4 accepts points within 4 units.
-      return line.ClosestPoint(point, true).Distance(point) <= stroke / 2f + 2f;
+      return stroke / 2f + Math.Max(margin, 0f);
     }
 
-    public static bool Coincidence(CircleF circle, PointF point, float stroke)
+    /// <summary>
+    /// True when the point lies within half the stroke plus the margin of the line.
+    /// </summary>
+    public static bool Coincidence(LineF line, PointF point, float stroke, float margin = DefaultMargin)
     {
-      return circle.ClosestPointOnEdge(point).Distance(point) <= stroke / 2f + 2f;
+      return line.ClosestPoint(point, true).Distance(point) <= Tolerance(stroke, margin);
     }
 
-    public static bool Coincidence(ArcF arc, PointF point, float stroke)
+    /// <summary>
+    /// True when the point lies within half the stroke plus the margin of the circle's edge.
+    /// </summary>
+    public static bool Coincidence(CircleF circle, PointF point, float stroke, float margin = DefaultMargin)
     {
-      return arc.ClosestPoint(point).Distance(point) <= stroke / 2f + 2f;
+      return circle.ClosestPointOnEdge(point).Distance(point) <= Tolerance(stroke, margin);
     }
 
-    public static bool Coincidence(RectangleF box, PointF point, float stroke)
+    /// <summary>
+    /// True when the point lies within half the stroke plus the margin of the arc.
+    /// </summary>
+    public static bool Coincidence(ArcF arc, PointF point, float stroke, float margin = DefaultMargin)
     {
-      return box.ClosestPointOn(point).Distance(point) <= stroke / 2f + 2f;
+      return arc.ClosestPoint(point).Distance(point) <= Tolerance(stroke, margin);
     }
 
-    public static bool Coincidence(BezierF curve, PointF point, float stroke)
+    /// <summary>
+    /// True when the point lies within half the stroke plus the margin of the rectangle.
+    /// </summary>
+    public static bool Coincidence(RectangleF box, PointF point, float stroke, float margin = DefaultMargin)
+    {
+      return box.ClosestPointOn(point).Distance(point) <= Tolerance(stroke, margin);
+    }
+
+    /// <summary>
+    /// True when the point lies within half the stroke plus the margin of the curve.
+    /// </summary>
+    public static bool Coincidence(BezierF curve, PointF point, float stroke, float margin = DefaultMargin)
     {
       var t = curve.Project(point);
       var p = curve.PointAt(t);
-      return p.Distance(point) <= stroke / 2f + 2f;
+      return p.Distance(point) <= Tolerance(stroke, margin);
     }
   }
 }
